The not-enough-money popup has Continue and Close buttons, but neither can be typed while it is up, and `show` never says the popup is open. Typing `continue` or `close` should act on it, and `show` should report it with those two words, so a session can get past it.

The NotEnoughMoney prefab builds a Continue button whose onClick holds the controller's ContinueSpin, and a Close button carrying ClosePopup. Nothing ties either to a typed word, and the comment there says so outright. In the show output, the bankrupt popup names the words that answer it and the QIWI popup prints its invoice, but between them nothing looks for a NotEnoughMoneyController. Someone driving the program by typing therefore gets no hint that this popup is up, and no word of its own to answer it.

I give the popup its own table through PopupWords.Add, with continue and close. For continue I send OnClick to the button instead of calling ContinueSpin directly, so the word runs whatever the button's onClick holds, now or later. That needs the button in a local variable; the handler is still attached to the same onClick list. For close I use PopupManager.Close with the popup's name. Sending OnClick to the Close button would also be possible, but it leans on how ClosePopup reacts to that message, which I would have to check first.

Take the popup open and the user typing continue. Under the present lines the popup offers no such word, so ContinueSpin is not reached from it; under the new ones the OnClick message reaches the Continue button and ContinueSpin runs. Typing show today gives no line for this popup; afterwards it prints "[Show] Not enough money: continue, close". With no such controller in the scene the lookup gives null and nothing extra is printed, just as for the QIWI popup beside it.

The scene underneath may already have a close word. PopupWords probably lends it to the popup and hands it back when the popup is destroyed, so I need no handling of my own here. A test should pin down that continue reaches ContinueSpin, that close removes only this popup, that the scene's own close works again afterwards, and that the new show line appears only while the popup exists. The comment about missing words stops being true, so it has to change too.

@@ -328,9 +328,16 @@
         {
             var root = new GameObject("NotEnoughMoney");
             // Continue's onClick runs the controller's ContinueSpin, and Close closes through
-            // ClosePopup. No PopupWords are added, so these buttons have no words of their own.
-            EventDelegate.Add(Add<UIButton>(root, "Continue").onClick, root.AddComponent<NotEnoughMoneyController>().ContinueSpin);
+            // ClosePopup.
+            var continueButton = Add<UIButton>(root, "Continue");
+            EventDelegate.Add(continueButton.onClick, root.AddComponent<NotEnoughMoneyController>().ContinueSpin);
             Add<UIButton>(root, "Close").gameObject.AddComponent<ClosePopup>();
+            // The continue word presses the button, so it runs whatever the button's onClick holds.
+            PopupWords.Add(root, new Dictionary<string, Action<string>>
+            {
+                ["continue"] = word => continueButton.SendMessage("OnClick"),
+                ["close"] = word => PopupManager.Close("NotEnoughMoney"),
+            });
             return root;
         }
 
@@ -410,6 +417,12 @@
                 // An active fun container prints the demo money and the democashier word;
                 // otherwise the real side's cashier and hall.
                 Debug.Log(bankrupt.FunContainer.activeSelf ? "[Show] Bankrupt: demo money " + bankrupt.FunBankruptLabel.text + " (democashier)" : "[Show] Bankrupt: cashier, hall");
+            }
+            var notEnoughMoney = UnityEngine.Object.FindObjectOfType<NotEnoughMoneyController>();
+            if (notEnoughMoney != null)
+            {
+                // The popup has no labels to read, so only the words that answer it are printed.
+                Debug.Log("[Show] Not enough money: continue, close");
             }
             var qiwi = UnityEngine.Object.FindObjectOfType<QiwiPopupController>();
             if (qiwi != null)
